Pressing skip very early in the intro video does nothing useful. Until the video's duration is known, the press has no effect on playback, yet the button is already disabled, so the player has to sit through the whole video. An early press should be honoured as soon as the first frame is ready. If the video still reports no usable duration by then, or skip is pressed later while the duration is unknown, the game scene should be allowed to open straight away. Skipping with a known duration must behave as it does today.

The skip handler disables its button first and only then works out where playback stands. It divides the current time by _mediaDurationMs and seeks only when the result is below 0.9. That field starts at 0 and presumably gets its real value when the player reports its metadata, so there is a window at startup in which the button can be pressed while the divisor is still zero.

Float division by zero does not throw, which is why this goes wrong quietly. At position 0 with duration 0 the result is NaN, and NaN < 0.9f is false. At position 40 with duration 0 the result is positive infinity, which also fails the comparison. Either way the seek never happens, and the press is spent because _skipBtn.interactable is already false. The player asked to skip and gets the full video with no second chance.

The simplest answer would be to ignore an early press and leave the button enabled. That avoids losing the only chance, but the player still has to press again, and nothing on the button explains why the first press failed. Remembering the request is better. One boolean is enough, because the button is disabled after the first press and there is never more than one request to hold.

I considered replaying the request as soon as the duration arrives, but the first-frame event is the safer point. That handler starts LoadGameMain, and the coroutine creates the scene operation before it first yields, so async is set by the time the next statement runs. A skip applied there can either seek towards the end or release the scene, and both have something to act on. It also means a decoded frame exists before I ask the player to jump.

The duration can still be zero when the first frame arrives, and then no seek target makes sense: nine tenths of zero is the start of the video. In that case the skip sets allowSceneActivation to true directly, which matches how the fallback branch already treats a video it cannot rely on. The same applies to a press made later, once the scene operation exists but the duration is still missing. So the request is held only when the duration is missing and async is null; with async present there is no reason to wait.

This splits the work into the button handler, which decides between waiting and acting, and skipVideo, which performs the skip for both callers. With a known duration skipVideo goes on to the existing pause and seek logic, even if the press lands before the first frame, so that path keeps its timing. For a 5000 ms video at 1000 ms the fraction is 0.2 and the target is 4500 ms, before and after. For a press at position 0 with duration 0, the present code evaluates NaN and skips nothing. The new code holds the press, and if the duration is 5000 at the first frame with the position still near 0, the fraction is about 0 and playback goes to 4500 ms.

The comments need to follow. The header says the scene activates when the video ends, fails to open or raises an unhandled event, and skipping without a duration becomes another route. The summary on async says only event handlers read it to release activation, which stops being true as well. A short remark at the division records that the duration is above zero there, so nobody later adds a second guard or removes the first one.

A test should pin down four cases: a press before both duration and first frame, followed by a first frame with a duration of 5000, seeks to 4500; the same press followed by a first frame with duration 0 allows activation without seeking; a press with duration 0 after loading has begun allows activation at once; and a press at 1000 of 5000 still seeks to 4500. It should also check that a first frame with no held press only starts the load and leaves activation blocked.

@@ -1,9 +1,10 @@
 /*
  * Plays a video from StreamingAssets while loading the GameMain scene in the background, and lets
- * that scene activate when the video ends, fails to open or raises an unhandled event. The first
- * decoded frame starts LoadGameMain, which holds activation back. FinishedPlaying and the fallback
- * branch then switch allowSceneActivation on through the shared async operation. skipBtnAction
- * jumps playback forward so that FinishedPlaying arrives sooner.
+ * that scene activate when the video ends, fails to open, raises an unhandled event or is skipped
+ * without a known duration. The first decoded frame starts LoadGameMain, which holds activation
+ * back. FinishedPlaying and the fallback branch then switch allowSceneActivation on through the
+ * shared async operation. skipBtnAction jumps playback forward so that FinishedPlaying arrives
+ * sooner; a press that comes before the duration is known waits for the first frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +25,16 @@
     private string videoName = "logo.mp4";
 
     /// <summary>
-    /// Created by LoadGameMain and read by the event handlers that release activation; it stays
-    /// null until LoadGameMain has run.
+    /// Created by LoadGameMain and read by the event handlers and the skip code that release
+    /// activation; it stays null until LoadGameMain has run.
     /// </summary>
     private AsyncOperation async;
+
+    /// <summary>
+    /// Set when skip is pressed before the duration is known and loading has begun; the first
+    /// frame then carries out the skip.
+    /// </summary>
+    private bool _isSkipPending = false;
 
     private float _mediaDurationMs = 0;
     private float _mediaCurrentTimeMs = 0;
@@ -83,6 +90,27 @@
     public void skipBtnAction()
     {
         _skipBtn.interactable = false;
+
+        if (_mediaDurationMs <= 0f && async == null)
+        {
+            // There is no position to seek to and no scene to release yet, so keep the request
+            // until FirstFrameReady.
+            _isSkipPending = true;
+            return;
+        }
+        skipVideo();
+    }
+
+    // Needs either a known duration or a scene operation created by LoadGameMain.
+    void skipVideo()
+    {
+        _isSkipPending = false;
+        if (_mediaDurationMs <= 0f)
+        {
+            // Without a duration there is no seek target, so enter the scene right away.
+            async.allowSceneActivation = true;
+            return;
+        }
         
         if (_mediaPlayer.Control.IsPlaying())
         {
@@ -90,6 +118,7 @@
         }
         // This stores a fraction, not milliseconds: 1000 ms into a 5000 ms video gives 0.2, which
         // is below 0.9, so playback seeks to 4500 ms and plays on to FinishedPlaying.
+        // The duration is above zero here, so the result is always a usable fraction.
         _mediaCurrentTimeMs = _mediaPlayer.Control.GetCurrentTimeMs() / _mediaDurationMs;
         if (_mediaCurrentTimeMs < 0.9f)
         {
@@ -130,6 +159,11 @@
             case MediaPlayerEvent.EventType.FirstFrameReady:
                 //播動畫時 進入MJ場景
                 StartCoroutine(LoadGameMain());
+                // async is assigned by now, so a skip pressed too early can be carried out.
+                if (_isSkipPending)
+                {
+                    skipVideo();
+                }
                 break;
             case MediaPlayerEvent.EventType.FinishedPlaying:
                 // 影像播完後 解鎖場景，動畫播完才進入(懶的改碼 所以用原來的)
